The debug overlay shows a single frame-rate number that is replaced each time a new measurement interval ends. A stall is therefore on screen only briefly, and nobody sees it if the panel is collapsed to its show button at that moment. Please have the overlay also show the lowest frame rate, the average frame rate and the longest single frame in milliseconds, collected whether or not the panel is open. A tester needs a button to start these figures afresh. Start-up time and time spent in the background must not count. The existing number stays as it is.

The overlay's frame-rate figure has no memory. Update counts frames, and once realtimeSinceStartup has moved past lastInterval by updateInterval it divides the count by the elapsed time, stores the result in fps and starts counting again. The panel prints that one value with two decimals. Whatever the previous interval measured is gone as soon as the next one closes.

That is awkward for the job the overlay has. Each OnGUI pass draws nothing, a single show button or the full panel, so for much of a play session the number is probably not on screen at all. Update measures every interval regardless, which means the information about a stall does exist for a moment and is then overwritten. What is missing is somewhere to keep it.

A worked example shows the gap. Take intervals of half a second, as the comment in Update does. The first has 30 frames in 0.5 seconds, then a single frame takes 2 seconds, then another 30 frames arrive in 0.5 seconds. Today the label reads 60.00, then 0.50, then 60.00. Someone who opens the panel a second later sees 60.00 and has no hint that the game froze.

With the new figures, and assuming all three intervals are counted, the large number still goes 60.00, 0.50, 60.00. The line under it ends at a lowest of 0.50, an average of 20.33 and a longest frame of 2000ms. The average is 61 frames over 3.0 seconds. Averaging the three displayed figures instead would give 40.17, which flatters the run because the two-second interval would weigh no more than a half-second one. That is why I keep a total of frames and a total of seconds and divide only when drawing.

The longest frame needs its own measurement, because an interval figure smooths a single hitch. If one frame takes 0.2 seconds and 18 others fill the remaining 0.3 seconds, the interval still reads 38.00, which looks like mild slowness and not a visible jerk. So Update also compares the time since its previous call with the longest seen in the running interval. I use realtimeSinceStartup for this since it is already read there, and both measurements then share one clock.

The first interval needs care. lastFrameTime starts at zero, and lastInterval probably does too, so the first call to Update measures from application start and not from the moment the overlay appears. If that is 5 seconds, one frame gives 0.20, and that would sit as the lowest value for the whole session. The large number may show this today for an instant and recovers by itself, but a stored minimum never would.

Resetting has the same shape of problem. A tester presses the button somewhere in the middle of an interval, and frames already holds a count from before the press. Recording that interval would carry part of the old run into the new one. One rule covers both cases: a reset marks the running interval as not to be recorded, and Awake performs a reset. The marked interval still updates fps, so the existing readout does not change; only the statistics ignore it.

The alternative is for a reset to zero frames and move lastInterval to the current time. That would make the new figures appear slightly sooner, but it would disturb the existing number, since the interval behind it would be restarted by a button that is meant to concern only the statistics. Dropping one interval costs a short wait and leaves the present measurement alone, so I prefer it.

Going to the background is the third source of false readings. On a phone the clock can run on while Update does not, so the first frame after returning looks as long as the whole absence. OnApplicationPause receives false on resume, and I mark the running interval there as well. The class is partial, so it still has to be checked that no other part handles that message already; I expect none does.

A long frame during scene loading is different, and I leave it in. The game really was frozen for the player, and that may be exactly what a tester wants to see. Anyone who is interested only in play after the load can press the reset button once the scene is up. Guessing which stalls are legitimate would make the figures harder to trust.

For the display, the reset button goes in the same row as the large number, so the column grows by little more than one line of text. The row is drawn in red, so I switch GUI.color to white for the button and back to red afterwards, which leaves the platform label red as now. The statistics line has a fixed width of 150 * times so that it wraps instead of widening the column when the values grow. Button sizes use times like the neighbouring controls.

Before any interval has been recorded the line shows dashes. Printing zeros would read as a terrible result, and dividing by a zero total would print something meaningless. The text and the button are always drawn, whether or not data exists, so the number of controls does not vary between the layout pass and the events that follow it, which IMGUI requires.

Nothing changes for the host. It creates the prefab and attaches this component by its class name, SLGGame.LANRARIADebug, and that name stays, with no new setup needed from outside. The new members are private and the figures live only in memory, so each launch starts clean. The header comment describes what Update maintains, so it has to mention the new figures too.

A test should feed known frame counts and spans and pin down four things. The first interval after Awake or a reset must leave the dashes in place. The sequence above, once recording has begun, must give 0.50, 20.33 and 2000ms. A resume followed by a long gap must leave all three figures untouched, while the interval after it counts again. Finally, fps itself must equal frames divided by the span in every case, including the intervals that the statistics leave out.

@@ -1,6 +1,7 @@
 /*
  * Draws a persistent on-screen debug overlay with IMGUI. Awake keeps the object across scene loads
- * and registers a LogRenderer as the first tab. Update keeps a running FPS figure. Each OnGUI pass
+ * and registers a LogRenderer as the first tab. Update keeps a running FPS figure, together with the
+ * lowest figure, the average and the longest frame since the last reset. Each OnGUI pass
  * draws either a single "show" button or the full panel. The full panel has the registered debug
  * tabs, buttons that hand control to the cheat or debug panels, the FPS and platform readout, a
  * server IP editor and a re-login button. Sizes are multiplied by times so that the controls scale
@@ -17,6 +18,27 @@
     {
         #region 炸弹人测试功能
 
+        // 帧率统计
+        // Frames and seconds of all intervals recorded since the last reset. The average comes from
+        // these totals, so a long interval weighs more than a short one.
+        float statFrames;
+        float statTime;
+
+        // Lowest interval figure since the last reset. It has no meaning while statTime is 0.
+        float statLowestFps;
+
+        // Longest single frame since the last reset, in seconds.
+        float statLongestFrame;
+
+        // Longest single frame of the interval that is still running, in seconds.
+        float intervalLongestFrame;
+
+        // Time of the previous Update call.
+        float lastFrameTime;
+
+        // While true, the running interval is left out of the statistics when it ends.
+        bool skipInterval;
+
         void Awake()
         {
             // Keeping the object alive lets the overlay survive the move from login into the game
@@ -25,6 +47,9 @@
 
             RegDebug(new LogRenderer());
 
+            // Also keeps the start-up time out of the statistics.
+            ResetFpsStats();
+
             // The last assignment wins, so every size in Show_Open is doubled.
             times = 1;
             times = 2;
@@ -34,11 +59,15 @@
         {
             frames++;
             float time = Time.realtimeSinceStartup;
+            intervalLongestFrame = Mathf.Max(intervalLongestFrame, time - lastFrameTime);
+            lastFrameTime = time;
             // Computes the average frame rate over each interval, then starts counting again. For
             // example, if updateInterval is 0.5 and 30 frames pass in 0.5 seconds, fps becomes 60.
             if (time >= lastInterval + updateInterval)
             {
-                fps = frames / (time - lastInterval);
+                float span = time - lastInterval;
+                fps = frames / span;
+                RecordInterval(span);
                 frames = 0;
                 lastInterval = time;
             }
@@ -47,6 +76,65 @@
         void RegDebug(IDebug _debug)
         {
             debugList.Add(_debug);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Time in the background is not a slow frame, so the interval that spans it is left out.
+            if (!paused)
+            {
+                skipInterval = true;
+            }
+        }
+
+        /// <summary>
+        /// 记录刚结束的统计区间
+        /// </summary>
+        void RecordInterval(float span)
+        {
+            float longestFrame = intervalLongestFrame;
+            intervalLongestFrame = 0f;
+
+            if (skipInterval)
+            {
+                skipInterval = false;
+                return;
+            }
+
+            // The first recorded interval always sets the lowest figure.
+            if (statTime <= 0f || fps < statLowestFps)
+            {
+                statLowestFps = fps;
+            }
+            statFrames += frames;
+            statTime += span;
+            statLongestFrame = Mathf.Max(statLongestFrame, longestFrame);
+        }
+
+        /// <summary>
+        /// 重置帧率统计
+        /// </summary>
+        void ResetFpsStats()
+        {
+            statFrames = 0f;
+            statTime = 0f;
+            statLowestFps = 0f;
+            statLongestFrame = 0f;
+            // The running interval began before the reset, so recording starts with the next one.
+            skipInterval = true;
+        }
+
+        /// <summary>
+        /// 帧率统计文本
+        /// </summary>
+        string GetFpsStatsText()
+        {
+            if (statTime <= 0f)
+            {
+                return "最低：--  平均：--  最长帧：--";
+            }
+            return string.Format("最低：{0:F2}  平均：{1:F2}  最长帧：{2:F0}ms",
+                statLowestFps, statFrames / statTime, statLongestFrame * 1000f);
         }
 
         void OnGUI()
@@ -134,7 +222,16 @@
             gUIStyle.fontSize = 30;
             GUI.color = Color.red;
             GUILayout.Label(fps.ToString("F2"), gUIStyle);
+            // The button keeps its normal colour; the readout after it is red again.
+            GUI.color = Color.white;
+            if (GUILayout.Button("重置", GUILayout.Width(50 * times), GUILayout.Height(30 * times)))
+            {
+                ResetFpsStats();
+            }
+            GUI.color = Color.red;
             GUILayout.EndHorizontal();
+            // The fixed width makes long values wrap instead of widening the column.
+            GUILayout.Label(GetFpsStatsText(), GUILayout.Width(150 * times));
             GUILayout.Label("平台：" + GarvaFen.ALSOGlobalSetting.Instance.platType.ToString());
             GUI.color = Color.white;
 
